Switching between the sewer options in the search control sets up a panel for the option the user is leaving as well as for the one just chosen. Putting the control into new-sewer mode from code can even build the new-sewer panel twice in a row. Each switch should apply only the newly selected mode and build its panel exactly once. Asking for new-sewer mode while it is already selected must still give a fresh panel. This avoids wasted work, and the result no longer depends on the order in which the button events arrive.

Each of the three CheckedChanged handlers calls RadioButtonChanged with its own mode and never looks at whether its button has just gained or lost the check. Windows Forms raises that event in both directions, so one switch in a radio group produces two calls. The summary on RadioButtonChanged admits this: one switch runs it twice, and whichever call comes last decides the mode and the panel.

The end state is right today, but only because of event order. When a radio button is set to checked, the framework first unchecks its siblings, which raises their events, and only then raises its own. The outgoing mode is therefore applied first and the incoming one overwrites it. Nothing in the handlers expresses that dependency, and the outgoing pass has no purpose: it writes a mode the user has just left and builds a panel that is thrown away immediately.

Take a user going from Existing to None. Under the present lines the handler for AssignExistingSewerRadioButton runs first and passes Existing, so the existing-sewer panel is built again; then the None handler runs and leaves the panel empty. With the handlers checking their own button, AssignExistingSewerRadioButton.Checked is already false when its event arrives, so nothing happens there, and only the None call goes through. The final mode is None and the panel is empty in both cases, but the pointless rebuild is gone.

setCreateNewSewerControl adds a second layer of the same problem. It sets NewSewerRadioButton.Checked to true and then always calls RadioButtonChanged with New. Starting from None, that gives three calls: None from the button losing its check, New from the button gaining it, and New once more from the explicit call. Starting with the new-sewer button already checked, the assignment raises nothing and the explicit call is the only one. That second case is why the call exists, so I can't simply delete it; it has to run only when the event will not.

So the method branches on the current state. If NewSewerRadioButton is already checked, it calls RadioButtonChanged directly and the caller still gets a fresh panel. If not, it sets Checked and leaves the work to the handler. From None that now means exactly one call, with New; from New it is one call as before. Building the panel once matters a little more here than elsewhere, because the sewer combo box is shared with CreateNewSewerControl, and passing the same combo box to two instances in succession is something I would rather not rely on.

I considered having RadioButtonChanged return early when the requested mode equals the one already stored in the workflow data. That looks smaller, but it is wrong here. The shared data can hold a mode before any panel has been built for it, and the refresh of an already selected New panel would be swallowed. It would not reliably stop the outgoing call either, if other code has altered the stored mode in the meantime. The button's own Checked value answers the actual question, which is whether this event is a selection or a deselection.

A few edges are worth keeping in mind. If code unchecks a button without checking another, the handler now does nothing, so the last selected mode stays in place; today the outgoing mode is reapplied, which names the same option. The signatures of the handlers and of setCreateNewSewerControl stay as they are, so the designer wiring and any callers are unaffected. The comments that describe the double call, both at the top of the file and on RadioButtonChanged, become false and have to be rewritten along with the behaviour.

A test should switch through the options and pin down that each switch puts one new panel in place for the chosen mode and none for the one being left. It should also call setCreateNewSewerControl from None, from Existing and from New, expecting a single new-sewer panel to be built each time, including a fresh instance in the last case, and the stored mode to be New afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether a sewer is assigned: none, an existing one or a new one. The
  * matching sub-control is shown in panelContainer. The constructor builds a sewer reference
- * control, and its combo box is later handed to CreateNewSewerControl. Each radio button change
- * writes the mode into the shared SearchPiSewerWorkflowData and rebuilds the panel.
+ * control, and its combo box is later handed to CreateNewSewerControl. The radio button that
+ * becomes checked writes its mode into the shared SearchPiSewerWorkflowData and rebuilds the
+ * panel; the one that loses its check does nothing.
  */
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -40,23 +41,31 @@
 
         private void AssignExistingSewerRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.Existing);
+            if (AssignExistingSewerRadioButton.Checked)
+            {
+                RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.Existing);
+            }
         }
 
         private void NoSewerRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.None);
+            if (NoSewerRadioButton.Checked)
+            {
+                RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.None);
+            }
         }
 
         private void NewSewerRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.New);
+            if (NewSewerRadioButton.Checked)
+            {
+                RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.New);
+            }
         }
 
         /// <summary>
-        /// Handlers call this whether their button became checked or unchecked, so one switch runs
-        /// it twice, and the mode and panel reflect whichever call comes last. The None case adds
-        /// nothing and leaves the panel empty.
+        /// Handlers call this only when their button became checked, so one switch runs it once,
+        /// with the newly chosen mode. The None case adds nothing and leaves the panel empty.
         /// </summary>
         private void RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum newAssignSewerMode)
         {
@@ -93,10 +102,17 @@
 
         public void setCreateNewSewerControl()
         {
-            // Setting Checked raises CheckedChanged only when the value changes, so the explicit
-            // call rebuilds the New panel even when the button was already checked.
-            NewSewerRadioButton.Checked = true;
-            RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.New);
+            // Setting Checked raises CheckedChanged only when the value changes. A button that is
+            // already checked therefore needs the explicit call to get a fresh New panel; in the
+            // other case the handler builds it, and a call here would build it a second time.
+            if (NewSewerRadioButton.Checked)
+            {
+                RadioButtonChanged(SearchPiSewerWorkflowData.AssignSewerModeEnum.New);
+            }
+            else
+            {
+                NewSewerRadioButton.Checked = true;
+            }
         }
     }
 }
